Delivery instructions on a print request have a column of 255 characters, yet the class accepts text of any length and leaves the caller to discover the limit. Someone filling in a request has no way to ask for the text to be made to fit, and no way to learn what would be lost.

Offer a way to store as much as the column holds, breaking between words where possible, and hand back whatever was left over so that it can go on another request. The limit should also be readable by callers. Plain assignment must keep working exactly as today.

The column definition for delivinstructions is a Char column of 255L, and that number is the only place where the limit has any effect. The property setter hands its value straight to setFieldIfDifferent with the column name. Its comment says openly that null and strings longer than 255 characters are taken, because no length is checked.

So the object can hold text that its own table cannot. What happens to such a row on saving is decided by the data layer or the database, probably as an error or a silent cut; that still has to be checked. Either way the caller learns too late. The limit itself is a bare literal in the definition, repeated in comments, so a careful caller has to copy 255 into its own code.

The obvious spot for a remedy is the setter, but I leave it alone. Shortening there would change what existing assignments store, and a property setter has no way to return the part that was dropped. Throwing there would break callers that assign long text today and deal with it later. A separate method, SetDelivInstructions, lets a caller opt in and gives the leftover as its return value. It assigns through the property, so the value goes through setFieldIfDifferent exactly as a plain assignment does.

I return the remainder rather than a flag because these are instructions to a person. Knowing that something was cut is less useful than having the missing words, which the caller can put on a further request or show to the user. An empty string means nothing was left out. Throughout the method, text that already fits, and null, are passed on untouched, so for those inputs it behaves like the setter.

For longer text I trim both ends first and test the length again. That settles two awkward cases at once. Text that is too long only because of trailing blanks then fits and returns an empty string. And text that opens with blanks can no longer be cut inside them, which would store nothing at all. After the trim the first and last characters are not white space, so whenever a cut is needed both the stored part and the remainder are non-empty. Feeding the remainder back in therefore always gets to the end.

The cut looks backwards for white space, starting at index 255 rather than 254. The character at index 255 is the first one that does not fit, and if it is a blank then exactly 255 characters of whole words can stay. If there is no white space in reach, the word is split at the limit, moved one back when the limit would fall inside a surrogate pair. A short word followed by one enormous word gives a short stored part; I accept that, since splitting a word that might fit whole on the next request seems worse.

Take 300 letters with no blank. The setter stores all 300 now, and will go on doing so. The new method stores the first 255 and returns the other 45. Now take "ring " repeated 60 times, also 300 characters. The setter again keeps all 300. The method trims it to 299, finds the last usable blank at index 254, stores 51 words in 254 characters and returns the remaining 9 words in 44 characters.

The limit becomes a public constant, DelivInstructionsMaxLength, and the column definition uses it, so the two cannot drift apart. I make it an int because it is compared with string lengths and used as an index, and cast it to long in the definition so that the same ColumnDefinition constructor is chosen as with 255L. The definition is built during static setup, where the order of field initializers matters; a compile-time constant has no such order, so it is safe there. The width itself stays 255, so the table definition is unchanged.

Some comments have to follow. The one on the property says that this class checks no length, which stops being true of the class and stays true only of the setter. The ones that spell out 255 should point at the constant instead, and the overview at the top should mention the new method.

Tests should pin down the edges: null, 255 characters and 256 characters without a blank, a blank exactly at index 255, text too long only through surrounding blanks, leading blanks before a long word, and a surrogate pair across the limit. One more should confirm that plain assignment of 300 characters still keeps them all. The limit counts .NET characters; if the database measures the column in bytes, accented text could still be too wide, and that needs checking separately.

@@ -4,7 +4,8 @@
  * a property whose setter passes the new value and the column name to setFieldIfDifferent. The
  * nested Columns class builds typed column objects from that shared definition, and ColumnNames
  * repeats the same names as constants. InitializeColumns binds each backing field to its column
- * for the mapper, and SetMaxnumKey is empty because no key is generated.
+ * for the mapper, and SetMaxnumKey is empty because no key is generated. SetDelivInstructions
+ * shortens delivery text to the width of its column and returns the part that was left out.
  */
 using System;
 using Meldanix.Data;
@@ -36,7 +37,7 @@
         internal static TableDefinition initTableDef()
         {
             // All numeric columns are Integer and mapped to long fields; delivinstructions is
-            // limited to 255 characters.
+            // limited to DelivInstructionsMaxLength characters.
             ColumnDefinition[] columns = new ColumnDefinition[]
             {
                 new ColumnDefinition("usernum", DataType.Integer) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
@@ -49,7 +50,7 @@
                 new ColumnDefinition("pqueuenum", DataType.Integer) { Property = "_pqueuenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new ColumnDefinition("chtnum", DataType.Integer) { Property = "_chtnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new ColumnDefinition("itemnum", DataType.Integer) { Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("delivinstructions", DataType.Char, 255L) { Property = "_delivinstructions", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                new ColumnDefinition("delivinstructions", DataType.Char, (long)DelivInstructionsMaxLength) { Property = "_delivinstructions", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
             };
 
             // An empty index array is passed rather than null, so the table is created without
@@ -209,12 +210,18 @@
             }
         }
         /// <summary>
-        /// Starts from the shared default string; values over 255 characters do not fit the column.
+        /// Starts from the shared default string; values over DelivInstructionsMaxLength characters
+        /// do not fit the column.
         /// </summary>
         private string _delivinstructions = Common.Default.ONBASE_DEFAULT_STRING;
         /// <summary>
-        /// The setter takes any string, including null or one longer than 255 characters, because
-        /// this class checks no length.
+        /// Width of the delivinstructions column in characters. initTableDef uses it for the column
+        /// definition, so it must stay a compile-time constant and match the table.
+        /// </summary>
+        public const int DelivInstructionsMaxLength = 255;
+        /// <summary>
+        /// The setter takes any string, including null or one longer than the column, because it
+        /// checks no length. Use SetDelivInstructions to store text that may be too long.
         /// </summary>
         public string delivinstructions
         {
@@ -228,6 +235,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Stores as much of the text as the delivinstructions column holds and returns the rest, so
+        /// the caller can put it on another request. Null and text that fits are stored unchanged;
+        /// longer text loses the white space at its ends and around the cut.
+        /// </summary>
+        /// <returns>The text left out, or an empty string when nothing was left out.</returns>
+        public string SetDelivInstructions(string text)
+        {
+            // Trimming first means a cut can never leave a blank part on either side.
+            if (text != null && text.Length > DelivInstructionsMaxLength)
+            {
+                text = text.Trim();
+            }
+
+            if (text == null || text.Length <= DelivInstructionsMaxLength)
+            {
+                delivinstructions = text;
+                return string.Empty;
+            }
+
+            int cut = findDelivInstructionsCut(text);
+            delivinstructions = text.Substring(0, cut).TrimEnd();
+            return text.Substring(cut).TrimStart();
+        }
+
+        /// <summary>
+        /// Expects trimmed text longer than DelivInstructionsMaxLength and returns how many
+        /// characters to keep.
+        /// </summary>
+        private static int findDelivInstructionsCut(string text)
+        {
+            // Starts at the first character that does not fit: if it is white space, the words
+            // before it fill the column exactly.
+            for (int i = DelivInstructionsMaxLength; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            // One long word has to be split, but not in the middle of a surrogate pair.
+            return char.IsSurrogatePair(text, DelivInstructionsMaxLength - 1)
+                ? DelivInstructionsMaxLength - 1
+                : DelivInstructionsMaxLength;
+        }
 
         /// <summary>
         /// Each entry is found in _tableDef by its column name, so every string here must match a
